The stuck check treats every stretch since the last progress as time spent trying to walk, even when nobody was walking. If the walk pauses for combat or looting and then resumes toward the same spot, the first check can fire an immediate sidestep. The same happens after a teleport or respawn puts the character far from its best distance. A check that lands while a sidestep is still running takes its new reference distance too early. Each false recovery raises StuckRecoveries and can make the town loop re-route for nothing. Only watched, continuous walking should count toward a stuck verdict.

CheckWalkStuck keeps a best distance to the tracked target and the time that distance last shrank by more than a metre. Once StuckAfterSec (4 s) has passed since then, it declares the walk stuck. The test is `(now - _lastProgressAt).TotalSeconds < StuckAfterSec` against a `_bestDist` that only goes down on progress, apart from the rebase after a sidestep, while the target stays within 3 m of the tracked one. Nothing in the method asks whether it was called regularly in between, or whether the character got from the last sample to this one by walking.

That assumption fails in three ways I can name from the code. The first is a pause. Suppose the best distance is 12 m at t = 0 and the caller stops checking for 20 s, for example while it fights. If combat leaves the character at 18 m and the walk then resumes toward the same target, the first check sees 18 not below 11 and 20 s since progress. It sends a 6 m sidestep straight away. Callers may call ResetWalkTracking on some of these paths, but probably not on every one, and the controller should not need them to.

The second is a jump in position. After a respawn 200 m away with the same walk target, dist is about 200 against a best of 12. Four seconds of honest walking back cannot beat 11, so a sidestep is sent, StuckRecoveries goes up, and the town loop, which compares that counter across calls, may pick a new route for no reason.

The third is a check made while a sidestep still owns the walking. The sidestep sets `_rebase`, and the doc on that field says the next check takes the new best "from where it ended". Today a check at any moment during the 1600 ms window consumes the rebase at once. That is usually at the spot where the character was stuck, which defeats the purpose of the flag. A target change during the sidestep likewise starts tracking mid-sidestep.

The fix has to rest on what the controller itself can observe: the time and position of the previous check. I will remember both on every call, in `_lastCheckAt`, `_lastX` and `_lastY`. Before judging progress I ask whether the walk since the previous check was actually watched. It was not if more than MaxCheckGapSec (2.5 s) passed, or if the character moved more than MaxJumpM (30 m) between the two samples. In either case the progress window restarts from the current distance and the escalation count `_consecutive` goes back to zero. The failed tries before the pause belong to a walk that is over, and they should not make the first sidestep of a new episode 9 or 12 m wide.

One alternative the code suggests is resetting in ResetWalkTracking and relying on callers to call it whenever the walk is interrupted. That spreads the rule over every loop and still misses the respawn case, where the walk target may never change. Another is widening the 3 m target tolerance, which does nothing for a fixed target. A third is raising StuckAfterSec, which delays real detections and still fails after a long enough pause. Measuring the continuity of the sampling deals with the cause directly.

The sidestep window needs care so the new gap rule does not cancel escalation. If the caller skips checks while IsSidestepping is true, the last check was the one that declared the stuck, and the next check comes at least 1.6 s later. Added to a normal tick, that could exceed 2.5 s and reset `_consecutive` after every sidestep, so steps would never grow. So the watched interval starts at the later of `_lastCheckAt` and `_sidestepUntil`: time owned by a sidestep counts as watched. The jump test is safe here too, because a sidestep moves at most 15 m, which is well under 30.

A check made while `now < _sidestepUntil` now only records time and position and returns false. It leaves `_rebase`, the target and the window alone, so the rebase happens at the first check after the sidestep ends, as the field comment promises. A new target seen during that window is picked up by the first check after it, starting from wherever the sidestep left the character. The method's doc comment has to say this, and the header comment needs a sentence saying the verdict only rests on watched walking.

The rebase, the new-target branch and the gap branch all set best distance and progress time to the present, and clear `_rebase`. I will fold that into one small helper that must be called under `_lock`, next to a second helper that records the sample. Clearing `_rebase` in the gap branch is right: a pending rebase is satisfied by the fresh window. The progress branch keeps its own lines because it also zeroes `_consecutive` and must not clear a rebase. It cannot see one pending anyway, since the rebase branch returns first.

The new-target branch keeps its current effect on `_consecutive`: it does not reset it, just as today. Only the gap and jump case resets escalation. The unwatched test is not evaluated for a new target, since that branch restarts the window anyway. ResetWalkTracking also clears `_lastCheckAt`, so the next tracking does not compare against a sample from an earlier walk. The first check after a reset goes through the new-target branch anyway, because `_tracking` is false.

Worked through with the pause example, the new code behaves as intended. At t = 20 the gap from the last check at t = 0 is 20 s, above 2.5. The best becomes 18 and progress time becomes t = 20, `_consecutive` is 0, and the method returns false. Walking on with checks every half second, a sample at 16.9 m counts as progress against 18 − 1. A real wall at 18 m still triggers after 4 s of checks, with a 6 m first step.

For the respawn example, the jump from about 12 m to 200 m from the target is far more than 30 m between two samples. The window restarts and no recovery is counted. For a check at mid-sidestep, the method returns false and the rebase waits. A check 0.3 s after `_sidestepUntil` is within the gap limit measured from `_sidestepUntil`. It rebases and keeps `_consecutive`, so the next stuck steps 9 m as before.

The thresholds are assumptions I should state. 2.5 s stays below StuckAfterSec, so a stuck verdict always rests on several samples. It also assumes the loops probably check faster than that; a caller ticking every 3 s would never see a stuck. 30 m between samples less than 2.5 s apart implies more than 12 m/s, which is probably beyond normal walking here. That still has to be checked against mounted or buffed movement speed.

The public surface does not change. IsSidestepping, ResetWalkTracking, CheckWalkStuck's signature and StuckRecoveries stay as they are, and the blacklist is untouched. The only behaviour callers will notice is fewer false sidesteps; a check during a running sidestep returns false, as it already did.

Tests should pin down several cases. A pause longer than 2.5 s followed by a farther distance must not sidestep, and must not be stuck until 4 s after the resume. A 100 m position jump between two checks to the same target must restart the window. A check during the sidestep must return false and leave the rebase for after `_sidestepUntil`. With checks skipped during the sidestep, a second stuck must step 9 m, proving escalation survives the gap rule. And steady checks with no progress must still sidestep once 4 s have passed.

@@ -5,6 +5,9 @@
  * for a few seconds; the recovery walks a few metres to one side of the line to the target (the
  * side with line of sight on the navmesh when one is loaded, otherwise the sides take turns) and
  * counts up StuckRecoveries, which the town loop compares across calls to decide on a new route.
+ * The verdict only rests on walking that was actually watched: a pause between two checks, a jump in
+ * position (teleport, respawn) or a check made while a sidestep still owns the walking never count as
+ * time without progress; the first two start the progress window over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         private const double SidestepMs = 1600;
         /// <summary>How long a mob that takes no damage stays out of target selection.</summary>
         private const double BlacklistSec = 60;
+        /// <summary>A longer pause between two checks means the walk was not watched; the window starts over.</summary>
+        private const double MaxCheckGapSec = 2.5;
+        /// <summary>Moving further than this between two checks is a warp, not walking; the window starts over.</summary>
+        private const double MaxJumpM = 30.0;
 
         private readonly BotEngine _bot;
         private readonly object _lock = new object();
@@ -33,6 +40,9 @@
         private int _consecutive;
         /// <summary>Set by a sidestep: the next check takes a new best distance from where it ended.</summary>
         private bool _rebase;
+        /// <summary>When and where the previous check was made; a gap or jump since then restarts the window.</summary>
+        private DateTime _lastCheckAt = DateTime.MinValue;
+        private float _lastX, _lastY;
 
         /// <summary>Number of sidesteps made so far; only ever grows.</summary>
         public int StuckRecoveries { get; private set; }
@@ -55,12 +65,15 @@
                 _rebase = false;
                 _consecutive = 0;
                 _sidestepUntil = DateTime.MinValue;
+                _lastCheckAt = DateTime.MinValue;
             }
         }
 
         /// <summary>
         /// Returns true when the walk toward the target was found stuck and a sidestep was sent. A
-        /// target more than 3 m from the tracked one starts a new tracking.
+        /// target more than 3 m from the tracked one starts a new tracking. While a sidestep still runs
+        /// the check returns false and leaves the tracking alone; a pause or a jump in position since
+        /// the previous check starts the progress window and the step escalation over.
         /// </summary>
         public bool CheckWalkStuck(float targetX, float targetY, DateTime now)
         {
@@ -70,21 +83,35 @@
             int attempt;
             lock (_lock)
             {
-                if (!_tracking || Dist(_targetX, _targetY, targetX, targetY) > 3.0)
+                // A sidestep still owns the walking: the walk to the target is not being watched, and the
+                // rebase has to wait for the spot where the sidestep ends.
+                if (now < _sidestepUntil)
+                {
+                    Remember(x, y, now);
+                    return false;
+                }
+                bool newTarget = !_tracking || Dist(_targetX, _targetY, targetX, targetY) > 3.0;
+                bool unwatched = !newTarget && WasUnwatched(x, y, now);
+                Remember(x, y, now);
+                if (newTarget)
                 {
                     _tracking = true;
                     _targetX = targetX;
                     _targetY = targetY;
-                    _bestDist = dist;
-                    _lastProgressAt = now;
-                    _rebase = false;
+                    RestartWindow(dist, now);
+                    return false;
+                }
+                if (unwatched)
+                {
+                    // Time nobody watched (combat, looting, a paused loop) or a warp says nothing about
+                    // being stuck; the failed tries before it belong to a walk that is over.
+                    RestartWindow(dist, now);
+                    _consecutive = 0;
                     return false;
                 }
                 if (_rebase)
                 {
-                    _rebase = false;
-                    _bestDist = dist;
-                    _lastProgressAt = now;
+                    RestartWindow(dist, now);
                     return false;
                 }
                 if (dist < _bestDist - 1.0)
@@ -144,6 +171,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the previous check lies too far back or too far away for the walk in between to
+        /// have been watched. Time a sidestep owned the walking counts as watched. Caller holds _lock.
+        /// </summary>
+        private bool WasUnwatched(float x, float y, DateTime now)
+        {
+            DateTime watchedSince = _lastCheckAt > _sidestepUntil ? _lastCheckAt : _sidestepUntil;
+            if ((now - watchedSince).TotalSeconds > MaxCheckGapSec) return true;
+            return Dist(_lastX, _lastY, x, y) > MaxJumpM;
+        }
+
+        /// <summary>Records time and position of this check. Caller holds _lock.</summary>
+        private void Remember(float x, float y, DateTime now)
+        {
+            _lastCheckAt = now;
+            _lastX = x;
+            _lastY = y;
+        }
+
+        /// <summary>Takes the current distance as the new best and starts the window now. Caller holds _lock.</summary>
+        private void RestartWindow(double dist, DateTime now)
+        {
+            _bestDist = dist;
+            _lastProgressAt = now;
+            _rebase = false;
+        }
+
         private static double Dist(float x1, float y1, float x2, float y2)
         {
             double dx = x1 - x2, dy = y1 - y2;
